When a guest changes their mind about a combo side that takes several picks, the cashier has to repeat the last-item void once for every pick. Please offer a void that clears all of the user's choices for the most recent side in one go, callable as ComboSideVoid with the same arguments and results as ComboItemVoid. Hooking it up to a command comes separately.

If a void is refused partway, the combo must stay consistent. Today a refused side stays on the check but is still taken off its side's ordered count; that must stop, for ComboItemVoid too. Otherwise ComboItemVoid behaves as before.

The rollback works from the end of the parent's ComboSides. Each turn of the loop takes the last side, lowers the ordered count of its side group and voids it. The method returns true as soon as the side it has voided is not Autogenerated. So one call voids at most one user choice, and nothing lets a caller ask for more than that.

That fits an ordinary last-item void, but it is awkward for a side that takes several picks. Suppose ComboSides holds a user pick for side 1 followed by two user picks for side 2, each with Numerator 1 and group item quantity 1, so the ordered count for side 2 is 2. Today one call removes the third entry, brings the count to 1 and returns true. Emptying side 2 takes a second call, and the operator has to keep track of where the side begins.

What I want is a wider scope for the same rollback, not a second rollback. A separate routine that deleted every entry with a given side number would have to repeat the pre-void, the special count restoration, the removal and the post-void in the same order, and the two copies would sooner or later drift apart. So I pass a scope into the existing loop and let it decide whether the loop stops at the first choice or carries on.

With the wider scope, the loop remembers the choice it has just voided. On the next turn it looks at the new last side and goes on only if that side is also a user choice with the same ComboMealSideNumber. In the example, the third entry goes, then the second, and the count for side 2 falls from 2 to 1 to 0. The first entry belongs to side 1, so the loop breaks there, and the method returns true because a choice has been voided. The parent stays on the check.

After each voided choice I still call SetCurrentState and SetComboMealSluIsRequired, rather than saving both for the end. The wide void then behaves like the narrow one repeated, and the last call leaves the combo at the earliest choice voided. It also keeps the refusal path simple: if a later side refuses its void, the state already points at the last choice that really went, and there is nothing to patch up before returning. I cannot tell from here whether SetCurrentState has side effects that would make repeated calls matter. Probably it does not, since repeated last-item voids already call it in the same way, but that should be checked.

Refusal does need attention, though. At present the count is lowered before the pre-void runs. If the pre-void fails, the side stays in place, as the comment there says, yet its pick has already been taken off CountOrdered. With a count of 2 and a refusal on the very first side, the present lines leave two picks on the check and a count of 1. For a void that may stop halfway, that is the wrong thing to inherit.

So I lower the count only after the pre-void has succeeded, just before the special counts are restored and the side is removed. For the same refusal the count stays at 2. If the first of the two goes and the second is refused, the count is 1 and one pick is left, so the two agree. This also changes the narrow void when it is refused, which is why the request says so openly. On a successful narrow void the count ends at the same value as before.

The one dependency in that move is the pre-void itself. If some handler behind it reads CountOrdered and expects it to be reduced already, it will now see the higher figure. I think that is unlikely, because at that moment the side is still among the ComboSides and the higher figure is the true one, but I would look at the pre-void handlers before relying on it.

The counting goes into a small method of its own, since it now yields one thing the loop needs, the combo group, and the loop body is long enough already. The arithmetic stays as it is: the absolute Numerator divided by the group item quantity, with that quantity at least 1 and the result held at zero or above. Only the first group with a matching side number is touched. When none matches, the method returns null, and SetCurrentState receives null just as it does now.

Autogenerated sides need a decision. Those at the end, after the last user choice, are voided on the way to it under both scopes, exactly as today. Once a choice has gone, an autogenerated side ends the wide void even when it shares the side number. With an autogenerated entry and then a user pick, both for side 2, the pick goes and the autogenerated entry stays. The request is about the user's choices, and the narrow void leaves that entry alone in the same position, so removing it would be a surprise.

The return value keeps its meaning. False comes back only when the loop runs out of sides without having voided a user choice, and then the caller goes on to void the parent. With the wide scope the loop can also run out after voiding choices, for example when side 1 holds the only picks; true is right there, because the narrow void also keeps the parent when the user's only pick is removed. That is why the final return tests whether a choice was voided instead of always giving false.

For the entry point I add ComboSideVoid beside ComboItemVoid, with the same parameters and the same CommandResult. The void command handler calls ComboItemVoid(OP, miDtl) and returns its result, so that method and the one-argument LastComboItemVoid keep their signatures. LastComboItemVoid passes the narrow scope on to a private overload that holds the existing body, so the refusal in substitution mode covers both voids without being written twice.

I considered a public bool parameter on ComboItemVoid instead. A bare true at a call site says little, and a distinct name tells the handler's author which void is being asked for. The scope type can then stay private to the class. The comment above the call into the rollback speaks of a single user-chosen side, so I reword it to allow for several, and the opening comment gains a mention of the wider void.

Tests should pin down the three-entry example under both scopes: one side gone and a count of 1 for ComboItemVoid, two gone and a count of 0 for ComboSideVoid, with side 1 untouched. A refusal on the first side should leave every side and the count alone under either scope, and a refusal on the second should leave one pick and a count of 1. Two more cases are worth having: an autogenerated entry that shares the side number and survives, and a combo holding nothing but autogenerated sides, where the rollback must still return false.

@@ -2,7 +2,8 @@
  * Voids the most recent choice inside a combo meal as a last-item void. LastComboItemVoid rebuilds
  * the per-side counts with RecreateComboMealState when no combo is being built.
  * RollbackToLastChoice then voids sides from the end of the parent's ComboSides until it removes
- * one the user picked; if every side goes, the parent itself is voided. All methods share the
+ * one the user picked; if every side goes, the parent itself is voided. ComboSideVoid carries the
+ * rollback on through the user's other choices for that same side. All methods share the
  * session's combo meal state, whose SideGroups are read and decremented by the rollback.
  * RecreateComboMealStateWhenItemSelected reuses the rebuild when a combo item is selected.
  */
@@ -25,6 +26,18 @@
 {
     internal class ComboMealsLastItemVoider
     {
+        /// <summary>
+        /// How far a rollback goes once it has reached a side the user picked.
+        /// </summary>
+        private enum RollbackScope
+        {
+            /// <summary>Stop after the most recent user choice.</summary>
+            LAST_CHOICE,
+
+            /// <summary>Also void the user's earlier choices for the same side.</summary>
+            WHOLE_SIDE
+        }
+
         private OpsProcessor OP;
         private CheckSession CS;
         private DataStoreClient DS;
@@ -48,7 +61,22 @@
             return helper.LastComboItemVoid(miDtl);
         }
 
+        /// <summary>
+        /// Voids all of the user's choices for the most recently chosen side in one step. Arguments
+        /// and results are those of ComboItemVoid, which voids only the last choice.
+        /// </summary>
+        internal static CommandResult ComboSideVoid(OpsProcessor op, MiDtl miDtl)
+        {
+            var helper = new ComboMealsLastItemVoider(op);
+            return helper.LastComboItemVoid(miDtl, RollbackScope.WHOLE_SIDE);
+        }
+
         internal CommandResult LastComboItemVoid(MiDtl miDtl)
+        {
+            return LastComboItemVoid(miDtl, RollbackScope.LAST_CHOICE);
+        }
+
+        private CommandResult LastComboItemVoid(MiDtl miDtl, RollbackScope scope)
         {
             // While a combo is being built its live state is used as is; only substitution mode
             // refuses the void.
@@ -94,10 +122,10 @@
 
             CS.SetFlagsToSortDetailAndCalcTotals();
             
-            // True means the parent stays on the check: either a user-chosen side was voided or a
-            // pre-void failed. Cancelled is returned on both branches once this path has handled
-            // the void.
-            if (RollbackToLastChoice(comboParentDetail))
+            // True means the parent stays on the check: either at least one user-chosen side was
+            // voided or a pre-void failed. Cancelled is returned on both branches once this path
+            // has handled the void.
+            if (RollbackToLastChoice(comboParentDetail, scope))
             { 
                 if (comboParentDetail.ComboSides.Count > 0)
                 {
@@ -195,35 +223,26 @@
             OP.CheckSession.ComboMeal.State.CurrentSide.Set(miDtl, null);
         }
 
-        private bool RollbackToLastChoice(MiDtl comboParentDtl)
+        /// <summary>
+        /// Voids sides from the end until a user choice has gone; WHOLE_SIDE then goes on through
+        /// the user's choices directly before it that have the same side number. Returns false only
+        /// when the sides ran out without a user choice among them, so the parent has to go too.
+        /// </summary>
+        private bool RollbackToLastChoice(MiDtl comboParentDtl, RollbackScope scope)
         {
             var checkSession = OP.CheckSession;
             int sideIndex;
+            // The user choice voided most recently by this rollback, null until there is one.
+            MiDtl voidedChoice = null;
             while (comboParentDtl.ComboSides.Count > 0)
             {
                 sideIndex = comboParentDtl.ComboSides.Count - 1;
                 MiDtl lastSide = comboParentDtl.ComboSides[sideIndex];
-                int quantity = 1;
-                // Stays null when no side group matches the side number, and is then passed to
-                // SetCurrentState as null.
-                ComboGroup comboGroup = null;
-                foreach (SideGroupData data in checkSession.ComboMeal.State.SideGroups)
-                {
-                    if (data.SideNumber == lastSide.ComboMealSideNumber)
-                    {
-                        comboGroup = data.ComboGroup;
-                        ComboGroupMI cgmi = ComboMealsHelper.ReadComboMenuItem(OP, data.ComboGroup, lastSide);
-                        if (cgmi != null)
-                        {
-                            quantity = Math.Max(1, cgmi.Quantity);
-                        }
-                        data.CountOrdered -= Math.Abs(lastSide.Numerator) / quantity;
-                        if (data.CountOrdered < 0)
-                        {
-                            data.CountOrdered = 0;
-                        }
-                        break;
-                    }
+                // Only WHOLE_SIDE comes round again after a voided choice. It ends at the first
+                // side that is not another user choice for the same side.
+                if (voidedChoice != null && !IsChoiceForSameSide(lastSide, voidedChoice))
+                {
+                    break;
                 }
                 var voider = new Voider(OP, Elmetor.PosCore.Extensibility.Ops.OpsVoidReason.LAST_ITEM);
                 EventMonitorArgs postEventArgs;
@@ -233,6 +252,8 @@
                 {
                     return true;
                 }
+                // The count is lowered only now, so a side whose void was refused is still counted.
+                ComboGroup comboGroup = ReleaseOrderedCount(lastSide);
                 MiDtl deleted = comboParentDtl.ComboSides[sideIndex];
                 // Special counts are restored and the side is removed before the post-void events
                 // run on the removed detail.
@@ -243,10 +264,51 @@
                 {
                     comboMealsState.SetCurrentState(comboParentDtl, lastSide, comboGroup);
                     checkSession.ComboMeal.SetComboMealSluIsRequired(true);
-                    return true;
-                }
-            }
-            return false;
+                    if (scope == RollbackScope.LAST_CHOICE)
+                    {
+                        return true;
+                    }
+                    voidedChoice = lastSide;
+                }
+            }
+            return voidedChoice != null;
+        }
+
+        /// <summary>
+        /// Autogenerated sides are not choices, so one of them never matches, even with an equal
+        /// side number.
+        /// </summary>
+        private static bool IsChoiceForSameSide(MiDtl side, MiDtl voidedChoice)
+        {
+            return !side.Autogenerated && side.ComboMealSideNumber == voidedChoice.ComboMealSideNumber;
+        }
+
+        /// <summary>
+        /// Takes the side off the ordered count of the first side group with its side number, never
+        /// going below zero, and returns the combo group of that side group. Returns null when no
+        /// side group matches, and SetCurrentState is then passed null.
+        /// </summary>
+        private ComboGroup ReleaseOrderedCount(MiDtl side)
+        {
+            foreach (SideGroupData data in OP.CheckSession.ComboMeal.State.SideGroups)
+            {
+                if (data.SideNumber == side.ComboMealSideNumber)
+                {
+                    int quantity = 1;
+                    ComboGroupMI cgmi = ComboMealsHelper.ReadComboMenuItem(OP, data.ComboGroup, side);
+                    if (cgmi != null)
+                    {
+                        quantity = Math.Max(1, cgmi.Quantity);
+                    }
+                    data.CountOrdered -= Math.Abs(side.Numerator) / quantity;
+                    if (data.CountOrdered < 0)
+                    {
+                        data.CountOrdered = 0;
+                    }
+                    return data.ComboGroup;
+                }
+            }
+            return null;
         }
     }
 }
